Retrying a failed update should not pile up work, and a finished check should not start a download that nobody needs. Today each retry of the version check or of the file copy runs inside the previous failed attempt, so the call stack grows with every click. Download also starts its download thread whatever the check concluded, even when nothing needs updating or the user has declined to retry. Retries should repeat at constant depth, and downloading should begin only when there are files to fetch. Dialogs, log texts and the order of steps should stay as they are.

The update has two phases that can fail and be tried again: the version check in OnGetVersion, and the replacement of files in CopyDeleteEdit. Both handle a failure the same way. When a step leaves Error set on the scope, a helper shows FrmError with the recorded message. On DialogResult.Retry, that helper calls the phase again from its beginning. The phase that failed is still on the stack at that point, because it is waiting for the helper to return.

The retry is therefore recursion used as a loop. ReTry calls OnGetVersion, which calls ReTry after the next failure, and ReTryCopy and CopyDeleteEdit form the same pair. The depth is driven by a person clicking a button, so a real stack overflow is unlikely. The larger cost is that the control flow is hard to follow: the outcome of an attempt belongs to a nested call, and the outer calls have nothing to report when they finally unwind.

That missing outcome is the cause of the second problem. OnGetVersion returns void, so Download cannot tell how the check ended. It calls OnGetVersion and then creates and starts a thread on OnDownload unconditionally. The check may have found files, may have found nothing to update, or may have ended with the user declining a retry, and Download does the same thing in all three cases.

What hides this today is ProcessHelper.StartProcessAndExit, which every unsuccessful ending calls. If it terminates the process on the spot, the thread is never created. However, the present code follows that call with a return in several places, for example in the StationId branch of Download, so it does not rely on the call never returning. Whether it can return still has to be checked in ProcessHelper. I want Download to be correct in either case.

Take a client that is already up to date, where ExcuteVersion.Files holds 0 entries. Under the present lines OnGetVersion logs 不需要更新！, calls StartProcessAndExit and returns. If control does come back, Download starts OnDownload for an update with no files. With the new lines, the same branch returns false after the same log text and the same exit call, and Download returns before it creates a thread.

Now take a server that cannot be reached for three attempts and answers on the fourth, with the user choosing Retry each time. Today the fourth attempt runs with four OnGetVersion frames and three ReTry frames on the stack. With the new lines it is the fourth pass of one loop, inside a single OnGetVersion frame. If it finds files, it raises GetVersionComplete once and returns true, and Download starts its thread once.

The design follows from this. ReTry keeps its dialog, its two log texts and the clearing of Error, but it stops deciding what runs next. It returns true when the user wants another attempt, and otherwise exits through ProcessHelper and returns false. Once it no longer names a particular phase, nothing distinguishes it from ReTryCopy, so one helper serves both phases and ReTryCopy can go.

I considered leaving the recursion alone and only passing a bool up through ReTry and OnGetVersion. That would fix the unwanted thread, but each result would have to travel back through every nested frame, and the copy phase would keep its own copy of the helper. Another option is to have Download inspect the scope after the check. That is fragile, because Error is cleared by ReTry and the scope may have been left half filled by a failed step. An explicit return value says directly what Download needs to know.

In OnGetVersion the whole body becomes the loop, including Logger.DeleteLog and the check for Config.xml. It would be tempting to keep those in front of the loop, but a retry repeats them today. A user can put right a damaged configuration while the error dialog is open, and the next attempt should see the current state. Each pass also builds a new AppUpdateScope, so nothing from a failed attempt leaks into the next one.

The three error branches after GetOnlineVersion, GetLocalVersion and CompareVersion each ask ReTry and then either continue or return false. I keep them in place instead of folding them into one condition, because the log lines between them record how far an attempt got. The two configuration failures return false after their exit call. The final branches return true when there are files and false when there are none.

The copy phase is simpler, because its scope is passed in and reused. I separate a single attempt into ReplaceFiles, which runs KillProcess and then Copy and reports whether both succeeded. CopyDeleteEdit repeats it until it succeeds or the user declines. A retry must still start from the kill step, since the program may have been started again while the dialog was open, and calling ReplaceFiles again does exactly that.

Clearing Error matters here more than in the version check. Suppose the first attempt finds a locked file and the second finds none. KillProcess probably only ever sets Error to true, so a flag left over from the first attempt would make the second look failed as well. ReTry sets it to false before it returns true, as both helpers do now, so ReplaceFiles judges each pass by its own result. I note that dependency in a comment beside the loop.

For callers, Download stays a public method without a result, and the form that calls it does not have to change. The difference it can notice is that no download is started, and so no download events follow, after a check that ended without files to fetch. The code after a successful copy, which logs 拷贝完成！ and closes the updater, stays where it is and is reached only when the loop ends normally.

A test should pin down three things: several failed checks followed by a good one raise GetVersionComplete once, an empty file list never starts a download, and a copy that fails once and is retried kills the process again before copying. FrmError and the exit call make these hard to reach from a plain unit test, so they probably need a manual run at first. The existing tests exercise the public IsNeedUpdate, which uses neither loop, and they should keep passing as they are.

@@ -255,11 +255,12 @@
         }
 
         /// <summary>
-        /// Retry clears Error and reruns the whole OnGetVersion, which builds a fresh scope. Each
-        /// retry nests one more call on the stack. Any other answer exits through ProcessHelper.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReTry(AppUpdateScope appUpdateScope)
+        /// Shows the recorded error and reports whether the user wants another attempt. Retry
+        /// clears Error and returns true, and the caller then repeats its own steps. Any other
+        /// answer exits through ProcessHelper and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReTry(AppUpdateScope appUpdateScope)
         {
             FrmError dialog = new FrmError();
             dialog.ErrorMsg = appUpdateScope.ErrorMessage;
@@ -267,13 +268,12 @@
             {
                 Logger.WriteLog("重试操作：");
                 appUpdateScope.Error = false;
-                OnGetVersion();
-            }
-            else
-            {
-                Logger.WriteLog("退出应用程序！");
-                ProcessHelper.StartProcessAndExit();
-            }
+                return true;
+            }
+
+            Logger.WriteLog("退出应用程序！");
+            ProcessHelper.StartProcessAndExit();
+            return false;
         }
 
         /// <summary>
@@ -327,19 +327,23 @@
         /// <summary>
         /// The UI path: a missing Config.xml or an AppPath error shows a message box and exits.
         /// Otherwise it fills this.AppUpdateScope, then either raises GetVersionComplete with the
-        /// file count, new descriptions and files, or exits when nothing needs updating.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnGetVersion()
-        {
-            Logger.DeleteLog();
+        /// file count, new descriptions and files, or exits when nothing needs updating. Each
+        /// attempt is one pass of the loop, and a retry repeats all of it. The result is true only
+        /// when there are files to download.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OnGetVersion()
+        {
+            while (true)
+            {
+                Logger.DeleteLog();
                 if (!File.Exists(Path.Combine(FileHelper.ApplicationRootPath, "Config.xml")))
                 {
                     if (MessageBox.Show("请拷贝更新所需文件!", "确认", MessageBoxButtons.OK, MessageBoxIcon.Question) == DialogResult.OK)
                     {
                         Logger.WriteLog("请拷贝更新程序所需文件Config.xml!");
                         ProcessHelper.StartProcessAndExit();
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -355,7 +359,7 @@
                         {
                             Logger.WriteLog("请配置升级位置路径 AppPath 节点信息!");
                             ProcessHelper.StartProcessAndExit();
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -369,8 +373,11 @@
                 GetOnlineVersion(this.AppUpdateScope);
                 if (this.AppUpdateScope.Error)
                 {
-                    ReTry(this.AppUpdateScope);
-                    return;
+                    if (ReTry(this.AppUpdateScope))
+                    {
+                        continue;
+                    }
+                    return false;
                 }
                 Logger.WriteLog("获取服务器配置信息完成！");
 
@@ -378,8 +385,11 @@
                 GetLocalVersion(this.AppUpdateScope);
                 if (this.AppUpdateScope.Error)
                 {
-                    ReTry(this.AppUpdateScope);
-                    return;
+                    if (ReTry(this.AppUpdateScope))
+                    {
+                        continue;
+                    }
+                    return false;
                 }
                 Logger.WriteLog("获取本地版本信息完成！");
 
@@ -387,8 +397,11 @@
                 CompareVersion(this.AppUpdateScope);
                 if (this.AppUpdateScope.Error)
                 {
-                    ReTry(this.AppUpdateScope);
-                    return;
+                    if (ReTry(this.AppUpdateScope))
+                    {
+                        continue;
+                    }
+                    return false;
                 }
                 Logger.WriteLog("比较版本信息完成，确定是否要进行更新操作！");
                 // Only a non-empty file list triggers an update; new descriptions alone lead to
@@ -397,12 +410,15 @@
                 {
                     if (GetVersionComplete != null)
                         GetVersionComplete(this.AppUpdateScope.ExcuteVersion.Files.Count, this.AppUpdateScope.ExcuteVersion.Descriptions, this.AppUpdateScope.ExcuteVersion.Files);
+                    return true;
                 }
                 else
                 {
                     Logger.WriteLog("不需要更新！");
                     ProcessHelper.StartProcessAndExit();
-                }
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -486,8 +502,12 @@
                 return;
             }
             // Runs synchronously on the caller's thread, so it may show dialogs or exit before the
-            // download thread below is started.
-            OnGetVersion();
+            // download thread below is started. The thread is started only when there are files to
+            // download.
+            if (!OnGetVersion())
+            {
+                return;
+            }
             Thread thread = new Thread(OnDownload);
             thread.Start();
         }
@@ -526,30 +546,42 @@
         }
 
         /// <summary>
-        /// Kills the program, makes sure the files to replace are free, copies TempPath over
-        /// AppPath, then exits through ProcessHelper. A failure in either step goes to ReTryCopy,
-        /// which restarts from the kill step.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CopyDeleteEdit(AppUpdateScope appUpdateScope)
+        /// One attempt at replacing the files: kills the program, makes sure the files to replace
+        /// are free and copies TempPath over AppPath. It stops at the first step that sets Error
+        /// and then returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReplaceFiles(AppUpdateScope appUpdateScope)
         {
             Logger.WriteLog("开始复制文件！");
           
             KillProcess(appUpdateScope);
             if (appUpdateScope.Error)
             {
-                ReTryCopy(appUpdateScope);
-                return;
+                return false;
             }
 
             Logger.WriteLog("关闭进程完成！");
           
             Logger.WriteLog("开始拷贝临时目录下的文件到运行目录下！");
             Copy(appUpdateScope);
-            if (appUpdateScope.Error)
-            {
-                ReTryCopy(appUpdateScope);
-                return;
+            return !appUpdateScope.Error;
+        }
+
+        /// <summary>
+        /// Repeats ReplaceFiles until it succeeds or the user declines a retry, then exits through
+        /// ProcessHelper. Every retry starts again from the kill step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyDeleteEdit(AppUpdateScope appUpdateScope)
+        {
+            while (!ReplaceFiles(appUpdateScope))
+            {
+                // ReTry clears Error, so the next pass is judged only by its own result.
+                if (!ReTry(appUpdateScope))
+                {
+                    return;
+                }
             }
           
             Logger.WriteLog("拷贝完成！");
@@ -565,27 +597,6 @@
                 ProcessHelper.StartProcessAndExit();
             }
             
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReTryCopy(AppUpdateScope appUpdateScope)
-        {
-            FrmError dialog = new FrmError();
-            dialog.ErrorMsg = appUpdateScope.ErrorMessage;
-            if (dialog.ShowDialog() == DialogResult.Retry)
-            {
-                Logger.WriteLog("重试操作：");
-                appUpdateScope.Error = false;
-
-                // Retry reruns everything from KillProcess, nesting one more call on the stack
-                // each time.
-                CopyDeleteEdit(appUpdateScope);
-            }
-            else
-            {
-                Logger.WriteLog("退出应用程序！");
-                ProcessHelper.StartProcessAndExit();
-            }
         }
 
         /// <summary>
